The log text around JSON conversion and alarm notification misleads whoever reads it. A failure to read JSON is logged as a serialization failure, and neither JSON message says which type was involved. The alarm line reads the same whether the service had picked up the previous code or the wait simply ran out, and a failed write leaves no text of its own. Make these messages, and the comments that share the wrong wording, say what actually happened. Return values, waiting time and the ordinary alarm line should stay as they are.

The log is where these helpers explain themselves, because their results are only a string, null or a bool. Today the text falls short in three ways: one message names the wrong operation, both JSON messages leave out the type being handled, and the alarm line announces a code without saying under what conditions it goes out. I treat this as a wording problem. What the methods return and when they write should not move.

The wrong operation is in JsonConvertDeserialize. Its catch block writes "Jsonシリアル化失敗。", which is the opposite direction from what the method name says, and it sits close to the "Json文字列化失敗。" of the serializing side. Someone scanning the log could easily look at the saving path when a file could not be read. The summary and the data parameter comment use the same wrong term, so I correct them to 逆シリアル化 along with the message; otherwise the next person would copy the mistake back.

The type matters because both helpers are generic in use: one takes an object, the other any T. The exception message alone probably says what is wrong with the JSON, but not which class was being filled or written. I put the type next to the cause in both messages. On the serializing side I use source.GetType(), which needs a real object; the source != null check encloses the try block, so the catch is only reached with one. On the reading side data may well be null, so typeof(T) is the safe choice. Formatting the type itself rather than its Name gives the namespace and keeps generic arguments readable.

The alarm case needs slightly more than a new string. The loop ends either because CheckNotificationRQ returns false or because wait reaches 3000, and the counter is scoped to the loop, so the line after it cannot tell the two apart. I declare wait before the loop and leave its condition and step alone. Calling CheckNotificationRQ once more afterwards would also give an answer, but it would be an extra read of the shared memory and could disagree with the reason the loop stopped.

There is a boundary to respect in the wording. With an occupied slot the loop sleeps 30 times for 100 milliseconds, and then the bound stops it before another check. The service could have read the old code during that last sleep. So the text must not claim that the old code was overwritten, only that its reading could not be confirmed within the limit. If the slot frees on an earlier check, wait is still below 3000 and the plain text is right.

Take code 0x21. At present the log gets "機器警報通知: 0x00000021" whether the slot was free at once or never freed. Afterwards a free slot gives exactly that same line, while a slot that stays occupied gives "機器警報通知: 0x00000021（前の通知の既読を3000ミリ秒以内に確認できず）". I keep the common prefix so that a search for the existing text still finds both. Likewise, a failed JsonConvertDeserialize<int> now logs "Jsonシリアル化失敗。" plus the exception message, and will log "Json逆シリアル化失敗。型: System.Int32、原因: " plus that message.

The result of WriteNotification is returned directly, so a false leaves only the announcement in the log, which reads like success. I keep the announcement before the write, so it survives even if the write throws, and follow it with a failure text at Error level only when the result is false. The result still goes back to the caller unchanged. The timeout variant stays at Info, since the write is still attempted.

A test should pin the plain alarm line, the timeout line with its 3000, and the extra failure line, along with the unchanged return value in each case. For JSON, one failing conversion in each direction should show the right operation and type. It still has to be checked that nothing matches the old JSON messages literally; that is probably not the case, as they are meant for people.

@@ -20,6 +20,15 @@
         private const int TIME_NOTIFICATION_WAIT = 3000;
         private const int TIME_NOTIFICATION_POLL = 100;
 
+        // ログ文言（Json変換）{0}:対象の型 {1}:例外メッセージ
+        private const string TEXT_SERIALIZE_FAILED = "Json文字列化失敗。型: {0}、原因: {1}";
+        private const string TEXT_DESERIALIZE_FAILED = "Json逆シリアル化失敗。型: {0}、原因: {1}";
+
+        // ログ文言（機器警報通知）{0}:機器警報通知コード {1}:待ち時間(ミリ秒)
+        private const string TEXT_NOTIFICATION = "機器警報通知: 0x{0:X8}";
+        private const string TEXT_NOTIFICATION_UNREAD = "機器警報通知: 0x{0:X8}（前の通知の既読を{1}ミリ秒以内に確認できず）";
+        private const string TEXT_NOTIFICATION_FAILED = "機器警報通知の書込み失敗: 0x{0:X8}";
+
         /// <summary>
         /// ClassをJson文字列化
         /// </summary>
@@ -38,7 +47,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLog(string.Format("Json文字列化失敗。{0}", ex.Message), Log.TypeNLog.Error);
+                    Log.WriteLog(string.Format(TEXT_SERIALIZE_FAILED, source.GetType(), ex.Message), Log.TypeNLog.Error);
                     return null;
                 }
             }
@@ -47,10 +56,10 @@
         }
 
         /// <summary>
-        /// Json文字列をClassにシリアル化
+        /// Json文字列をClassに逆シリアル化
         /// </summary>
         /// <param name="source">Json文字列</param>
-        /// <param name="data">シリアル化するクラス</param>
+        /// <param name="data">逆シリアル化した結果を受け取るクラス</param>
         /// <returns>成功、失敗</returns>
         public bool JsonConvertDeserialize<T>(string source, ref T data)
         {
@@ -62,7 +71,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.WriteLog(string.Format("Jsonシリアル化失敗。{0}", e.Message), Log.TypeNLog.Error);
+                    Log.WriteLog(string.Format(TEXT_DESERIALIZE_FAILED, typeof(T), e.Message), Log.TypeNLog.Error);
                     return false;
                 }
             }
@@ -80,14 +89,30 @@
         {
             if (memoryMap == null) { return false; }
 
-            // 前の通知がサービスに読まれるまで待つ
-            for (int wait = 0; wait < TIME_NOTIFICATION_WAIT && memoryMap.CheckNotificationRQ(); wait += TIME_NOTIFICATION_POLL)
+            // 前の通知がサービスに読まれるまで待つ（時間切れの場合はそのまま書き込む）
+            int wait;
+            for (wait = 0; wait < TIME_NOTIFICATION_WAIT && memoryMap.CheckNotificationRQ(); wait += TIME_NOTIFICATION_POLL)
             {
                 Thread.Sleep(TIME_NOTIFICATION_POLL);
             }
 
-            Log.WriteLog(string.Format("機器警報通知: 0x{0:X8}", code), Log.TypeNLog.Info);
-            return memoryMap.WriteNotification(code);
+            if (wait < TIME_NOTIFICATION_WAIT)
+            {
+                Log.WriteLog(string.Format(TEXT_NOTIFICATION, code), Log.TypeNLog.Info);
+            }
+            else
+            {
+                // 前の通知の既読を確認できないまま待ち時間が過ぎた
+                Log.WriteLog(string.Format(TEXT_NOTIFICATION_UNREAD, code, TIME_NOTIFICATION_WAIT), Log.TypeNLog.Info);
+            }
+
+            bool result = memoryMap.WriteNotification(code);
+            if (!result)
+            {
+                Log.WriteLog(string.Format(TEXT_NOTIFICATION_FAILED, code), Log.TypeNLog.Error);
+            }
+
+            return result;
         }
     }
 }
